The standard dungeon generator is used on 7×7, 17×17 and 20×20 grids, but its corridors always steer toward coordinate 10 on each axis. That is only the middle of a 20×20 grid. On a 7×7 grid every corridor runs right and up, and on 17×17 the split sits off-centre, so smaller maps come out lopsided. Corridors should head toward the actual middle of whatever grid is being generated. 20×20 maps should come out exactly as they do now. The room-placement code repeats itself in several places and should be tidied in the same pass.

Each round of Generate picks a square room size and a top-left corner. In the no-overlap case it makes up to 150 attempts to find a spot where the room and a one-cell border are all wall. It carves the room as Passable, either there or directly when overlap is allowed. It then picks an even-rounded cell inside the room and calls MakeCorridor along each axis. The direction of each corridor is set by four comparisons against the literal 10. Left is taken when x is at least 10 and right when x is below 10, and the same rule decides down or up on y.

The literal 10 only means "middle" when the grid is 20 wide. The generator is also built with 7×7 grids, for several necro, swamp and desert levels, and with 17×17. On a 7×7 grid a room corner can only fall between 1 and xBlocks minus roomSize minus 1, so every corridor start is below 10. Every corridor therefore runs right and up, and all connectivity is pushed toward one corner. On 17×17 the real middle is 8, so starts at 8 are sent right when they sit on the middle line. The cause is plain: the middle is hard-coded instead of being derived from xBlocks and yBlocks.

I want the middle computed once per Generate call as xBlocks / 2 and yBlocks / 2, using integer division. I put it after base.Generate and the numDes calculation. That way it reflects the block counts the generator actually works with, and not values captured earlier. For 20 this gives 10, so the four comparisons become exactly the current ones. For 17 it gives 8 and for 7 it gives 3. I considered rounding the middle to an even value, since corridor starts are forced even by the /2*2 step. That would only shift which side an exact-middle start goes to, and it would make the rule harder to state. Plain half-width is what "middle of the grid" in the file header already promises.

Take a 7×7 grid with 2×2 rooms where the room lands at currX 3. The corridor draw is Random.Range(4, 5), which is 4, and 4/2*2 stays 4. Today 4 < 10 sends the corridor right, toward the edge only two cells away. With the new rule 4 >= 3 sends it left, across the grid toward the other rooms. A start of 2 still goes right under both rules. On 17×17 a start of 8 changes from right to left, and a start of 6 goes right under both.

Part of the change is visible to callers: on 7×7 and 17×17 maps the corridor layout changes. That is what is asked for. On 20×20 nothing must change, and I want that to hold for a given random seed, not just statistically. That is the main constraint on the tidy-up.

The tidy-up itself is about duplication that is already awkward. The same three Random.Range calls for size, x and y appear twice. The room-carving double loop appears twice, once per overlap mode. The border check is an inline nested loop driving a badPlace flag. I'm pulling these into small private helpers: one draws the room size, one draws a start coordinate along an axis given the block count and room size, one reports whether a room and its border are all wall, and one carves a room. A fifth helper runs the corridors from a start position toward given middle coordinates. The loop body then reads as pick, test, carve, then run corridors toward the middle.

To keep 20×20 output identical, the order and arguments of every Random.Range call must stay the same. Room size is drawn first, then x, then y. The start helper keeps Random.Range(1, blocks - roomSize), and the size helper keeps the maxRoomSize + 1 exclusive upper bound. The retry loop keeps its shape. A failed test re-rolls all three values, even on the last attempt, exactly as today. A successful test sets attempts to 0 and carves. The old loop condition also looked at badPlace, but it only became false on success, where attempts is zeroed anyway. So looping on attempts alone exits at the same moments.

The border check in its own method can return false at the first non-wall cell instead of scanning the whole area. That saves work, and it only matters if IsWall had side effects or consumed randomness. It is a grid query and almost certainly does neither, but it is worth a glance in GridLevel. The bounds stay the same: one cell before the room to one cell after it on each axis, so x runs from currX - 1 while it is below currX + roomSize + 1. The carve helper keeps reusing a single GridPos instance across SetGridFlags calls, as both current loops do, so any code that relies on that sees no difference.

For the corridors I deliberately keep four separate if statements in the same order rather than collapsing them into if/else pairs. MakeCorridor lives in the base class and receives corridorPos. If GridPos is a reference type, it may move that position while digging. In that case the second comparison on the same axis can see a different x than the first, and an if/else would change which corridors get dug. Keeping the separate tests preserves whatever behaviour exists today, whichever way GridPos turns out to be defined. The comment above them currently talks about coordinate 10. It moves to the helper and describes the middle instead, and the file header gets a clause saying what middle means.

Some things stay exactly as they are. The numDes thresholds, the lastNum stall-and-reset logic, the 150-attempt budget and the corridor start rounding are untouched. The public constructor and Generate signature do not change either. Every existing construction, with or without the overlap argument, compiles and behaves as before apart from the intended direction change on grids not 20 wide.

There are edge cases in small grids. With 7×7 and roomSize 3, the start range is Random.Range(1, 4), which is unchanged. The middle of 3 sits inside the reachable start values, so both directions now actually occur. If someone builds an odd-sized or non-square grid, each axis uses its own half, which the old literal never did.

A test should seed UnityEngine.Random and generate a 20×20 level with both overlap settings, comparing the grid cell by cell against output captured before the refactor. That pins down the claim that the random sequence and the carving are unchanged. A second test on 7×7 should check that a room whose corridor start is at x ≥ 3 digs toward lower x. A third, on 17×17, should check that a start of exactly 8 now goes left.

@@ -1,6 +1,7 @@
 /*
  * Carves square Passable rooms into a freshly reset grid until CountDirt reaches a size-based
- * target, running corridors from each room toward the middle of the grid. A round that leaves
+ * target, running corridors from each room toward the middle of the grid (half its width and
+ * half its height, rounded down, whatever the grid's size). A round that leaves
  * CountDirt unchanged resets the whole grid, so generation starts over rather than stalling.
  * Without overlap, a room needs wall on every cell of its area plus a one-cell border.
  */
@@ -24,6 +25,16 @@
 
 	}
 
+	//Draw a room size between minRoomSize and maxRoomSize inclusive.
+	private int RandomRoomSize() {
+		return Random.Range(minRoomSize,(maxRoomSize+1));
+	}
+
+	//Draw a room start along one axis so the room stays inside the outer wall.
+	private int RandomRoomStart(int _blocks, int _roomSize) {
+		return Random.Range(1,(_blocks-(_roomSize)));
+	}
+
 	//Generate and return a grid.
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos gridPos;
@@ -37,6 +48,9 @@
 		if (xBlocks > 10 && yBlocks > 10) {
 			numDes = Mathf.FloorToInt((xBlocks*yBlocks)/2.5f);
 		}
+		// Middle of the grid that corridors head toward: 10 on a 20×20 grid, 8 on 17×17, 3 on 7×7.
+		int centreX = xBlocks/2;
+		int centreY = yBlocks/2;
 		while (gridLevel.CountDirt() < numDes) {
 
 			// lastNum starts at 1 and afterwards holds the count from the previous round.
@@ -45,71 +59,75 @@
 			}
 			lastNum = gridLevel.CountDirt();
 			int currX, currY;
-			int roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
-			currX = Random.Range(1,(xBlocks-(roomSize)));
-			currY = Random.Range(1,(yBlocks-(roomSize)));
+			int roomSize = RandomRoomSize();
+			currX = RandomRoomStart(xBlocks, roomSize);
+			currY = RandomRoomStart(yBlocks, roomSize);
 			if(!roomOverlap) {
-				bool badPlace = true;
 				int attempts = 150;
-				while (badPlace && attempts > 0) {
+				while (attempts > 0) {
 					attempts--;
-					badPlace = false;
-					// The check runs from one cell before the room to one cell after it on each
-					// axis.
-					for(int x = (currX - 1); x < (currX+(roomSize+1)); x++) {
-						for(int y = (currY - 1); y < (currY+(roomSize+1)); y++) {
-							if (!gridLevel.IsWall(x,y)) {
-								badPlace = true;
-							}
-						}
-					}
-					if (!badPlace) {
+					if (RoomFits(currX, currY, roomSize)) {
 						attempts = 0;
-						GridPos roomPos = new GridPos();
-						for(int x = currX; x < (currX+(roomSize)); x++) {
-							for(int y = currY; y < (currY+(roomSize)); y++) {
-								roomPos.x = x;
-								roomPos.y = y;
-								gridLevel.SetGridFlags(roomPos,GridFlags.Passable);
-							}
-						}
+						CarveRoom(currX, currY, roomSize);
 					} else {
-						roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
-						currX = Random.Range(1,(xBlocks-(roomSize)));
-						currY = Random.Range(1,(yBlocks-(roomSize)));
+						roomSize = RandomRoomSize();
+						currX = RandomRoomStart(xBlocks, roomSize);
+						currY = RandomRoomStart(yBlocks, roomSize);
 					}
 				}
 			} else {
-				GridPos roomPos = new GridPos();
-				for(int x = (currX); x < (currX+(roomSize)); x++) {
-					for(int y = (currY); y < (currY+(roomSize)); y++) {
-						roomPos.x = x;
-						roomPos.y = y;
-						gridLevel.SetGridFlags(roomPos,GridFlags.Passable);
-					}
-				}
+				CarveRoom(currX, currY, roomSize);
 			}
 			// Corridor start is a random cell inside the room past its first row and column,
 			// rounded down to even; e.g. currX 5 with size 4 draws 6, 7 or 8 and yields 6, 6 or 8.
 			currX = Random.Range((currX+1),(currX+(roomSize)))/2*2;
 			currY = Random.Range((currY+1),(currY+(roomSize)))/2*2;
-			GridPos corridorPos = new GridPos(currX,currY);
-			// Corridors head toward coordinate 10 on each axis: left when x is 10 or more, right
-			// otherwise, and the same for down and up.
-			if (corridorPos.x >= 10) {
-				MakeCorridor(corridorPos,-1,0);
-			}
-			if (corridorPos.x < 10) {
-				MakeCorridor(corridorPos,1,0);
-			}
-			if (corridorPos.y >= 10) {
-				MakeCorridor(corridorPos,0,-1);
-			}
-			if (corridorPos.y < 10) {
-				MakeCorridor(corridorPos,0,1);
-			}
+			RunCorridors(new GridPos(currX,currY), centreX, centreY);
 
 		}
 		return gridPos;
 	}
+
+	//True when the room and a one-cell border around it are all wall. The check runs from one
+	//cell before the room to one cell after it on each axis.
+	private bool RoomFits(int _startX, int _startY, int _roomSize) {
+		for(int x = (_startX - 1); x < (_startX+(_roomSize+1)); x++) {
+			for(int y = (_startY - 1); y < (_startY+(_roomSize+1)); y++) {
+				if (!gridLevel.IsWall(x,y)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	//Mark every cell of a square room as Passable.
+	private void CarveRoom(int _startX, int _startY, int _roomSize) {
+		GridPos roomPos = new GridPos();
+		for(int x = _startX; x < (_startX+(_roomSize)); x++) {
+			for(int y = _startY; y < (_startY+(_roomSize)); y++) {
+				roomPos.x = x;
+				roomPos.y = y;
+				gridLevel.SetGridFlags(roomPos,GridFlags.Passable);
+			}
+		}
+	}
+
+	//Corridors head toward the middle of the grid on each axis: left when x is at or past
+	//_centreX, right otherwise, and the same for down and up. The four tests stay separate and
+	//in this order, so each one is checked in turn after the corridor before it.
+	private void RunCorridors(GridPos corridorPos, int _centreX, int _centreY) {
+		if (corridorPos.x >= _centreX) {
+			MakeCorridor(corridorPos,-1,0);
+		}
+		if (corridorPos.x < _centreX) {
+			MakeCorridor(corridorPos,1,0);
+		}
+		if (corridorPos.y >= _centreY) {
+			MakeCorridor(corridorPos,0,-1);
+		}
+		if (corridorPos.y < _centreY) {
+			MakeCorridor(corridorPos,0,1);
+		}
+	}
 }
